The script editor can show and save the source text of a screen design or macro, but the only way to get that text out is to copy it from the page. Logged-in users should be able to fetch the saved text as a file from ScriptEditor/Download, using the same ID parameters and precedence as the editor, so they can back up or compare scripts. A request with nothing to send should answer 404.

The header comment describes the controller's whole job: the GET action picks the text to show, the POST action writes the posted "scripttext" and echoes it back, and both hand the view every screen design and macro. Every route to a script therefore ends in a rendered page. Someone who wants a copy before a risky edit has to select the text in the browser, which makes it easy to lose a line or pick up unsaved typing. What is missing is a way to get the stored text itself.

I add a separate Download action instead of a flag on Index. The tests call Index with a fixed argument list inside a lambda that looks like an expression tree, and those do not accept omitted optional arguments, so an extra parameter there is a needless risk. Index also gathers both lists for the page, and a file response needs neither. Download takes ScreenDesignID and MacroID under the same names and lets the design ID win, so a query string that works for the editor works here too. It carries [IsLogged], as Unauthorized does.

With ScreenDesignID=5 and MacroID=3, the present controller has no action to answer Download, so the request fails. With the new action, the DesignSource of design 5 comes back as design-5.txt and the macro ID is ignored. With only MacroID=3, the XMLField of macro 3 comes back as macro-3.txt. I build the names from the IDs because I would have to check which other columns these entities offer, and an ID needs no cleaning up to be a file name. Both use .txt, since nothing here guarantees that the content is well-formed XML.

Two cases need a decision. The editor starts empty when neither ID is given, but an empty download would look like a real, blank script, so that case returns HttpNotFound, as does an ID that matches no row. A row that exists but holds null text is different: the script is there and has no content, so it yields a zero-byte file. The null has to be replaced with an empty string first, because Encoding.GetBytes throws on null. The text is encoded as UTF-8, so accented characters survive, and it is read into a local before the context is disposed.

The header comment says "Both actions", which stops being accurate with another action present, so it now says which actions feed the view and describes the download. The page still needs a link to the new address, and that belongs in the view. Tests should pin down the precedence when both IDs are sent, the file name and bytes for a macro containing non-ASCII text, the empty file for null text, and the 404 for no ID and for an unknown one.

@@ -3,8 +3,9 @@
  * macro. The GET action picks the text to show: a screen design ID takes precedence over a macro
  * ID, and with neither the editor starts empty. The POST action uses the same precedence, but
  * first writes the posted "scripttext" field into the chosen entity, saves it, and echoes the
- * posted text back. Both actions give the view every screen design and macro so the page can list
- * them.
+ * posted text back. Both Index actions give the view every screen design and macro so the page can
+ * list them. The Download action uses the same precedence too, but sends the saved text as a file,
+ * and answers 404 when there is no design or macro to send.
  */
 using Dorrabex.EvneNo.Web.Models;
 using System.Security.Cryptography;
@@ -121,6 +122,41 @@
             }
         }
         /// <summary>
+        /// Sends the saved source text of a screen design or a macro as a UTF-8 text file. As in
+        /// Index, a screen design ID takes precedence over a macro ID.
+        /// </summary>
+        [IsLogged]
+        public ActionResult Download(int? ScreenDesignID, int? MacroID)
+        {
+            string script;
+            string filename;
+            using (EvneNoEntities context = new EvneNoEntities())
+            {
+                if (ScreenDesignID != null)
+                {
+                    qmScreenDesign design = context.qmScreenDesign.Find(ScreenDesignID);
+                    if (design == null)
+                    {
+                        return HttpNotFound();
+                    }
+                    script = design.DesignSource;
+                    filename = "design-" + ScreenDesignID + ".txt";
+                }
+                else
+                {
+                    qmMacro macro = MacroID == null ? null : context.qmMacro.Find(MacroID);
+                    if (macro == null)
+                    {
+                        return HttpNotFound();
+                    }
+                    script = macro.XMLField;
+                    filename = "macro-" + MacroID + ".txt";
+                }
+            }
+            // An existing design or macro without any text gives an empty file, not a 404.
+            return File(System.Text.Encoding.UTF8.GetBytes(script ?? ""), "text/plain", filename);
+        }
+        /// <summary>
         /// Renders its view only; the [IsLogged] filter still applies.
         /// </summary>
         [IsLogged]
